A menu that belongs in several places of a device's menu tree has to be written out in full at each of them, because only the first MENU under MENUS is read and everything it shows must be nested inside it. The copies drift apart when one is corrected. Let a description file define a menu once, beside the root, and place it wherever needed with a MENU element carrying a `ref` attribute. Each place may give its own label and extra entries. A reference that is unknown or leads back into itself must not stop the file from loading. Existing files keep their menu tree.

The menu tree comes from a single element. Load picks the first match of /DD/MENUS/MENU and hands it to ParseMenu, which walks its children and calls itself for every nested MENU. Any further MENU beside the first is never looked at, and nothing inside the tree can point to a menu defined elsewhere. The shape of the file is therefore exactly the shape of the tree, and a submenu wanted under two parents has to be typed twice.

Device menus do repeat themselves: a range or unit menu typically belongs under a quick setup as well as under a detailed one. With two copies, a variable added to one is easily forgotten in the other, and nothing in the reader notices. The need is a way of naming a menu from another place, and the unused space after the root is a natural home for the shared definitions.

I use a ref attribute on MENU itself rather than inventing a new element name. ParseMenu takes the name with node.Attributes["name"].Value, so a MENU without a name fails today with a NullReferenceException. No file that loads now can have such an element in its tree, which makes the nameless form free to take on a meaning. A MENU that has both a name and a ref remains an ordinary menu, because today the ref attribute on it is simply not read.

The alternative is to search for the referenced name at any depth, so that a menu nested somewhere in the root could also be reused. I decide against it. Files that already write the same submenu twice probably use the same name for both copies, and a reference would then depend on document order deep inside the tree. Looking only at the direct children of MENUS keeps the rule short. If two of those share a name, the first one counts; I do not reject the file, because extra menus there are harmless today and should remain so.

Another option is to build each shared menu once and add the same HartMenu object under every parent. That would be less work at load time, but the places may carry different labels and different additional entries, and one object cannot hold both. The screens may also keep state on a menu object, which I would have to check. Building a fresh HartMenu at each place avoids both questions, and it gives the same kind of tree as a file with the menu written out at each place.

Take a root named "root" with two children, MENU ref="range" and MENU ref="range" label="Quick range", followed by a shared MENU name="range" label="Range values" that holds one VARIABLE. Under the present lines the first child reaches the name lookup, finds no attribute and throws, so Load ends there. Under the new lines the root gets two submenus, both named "range", the first labelled "Range values" and the second "Quick range", each with its own item for the variable. Without a label on either element the name serves as the label, as it does now.

Extra entries follow from the same step. ParseMenu first finds the definition, which is the element itself when it has a name and the shared menu when it is a reference. It fills the menu from the definition, and only when the two differ does it fill again from the referring element. That is why the child loop moves into a method that takes the menu to fill: the same loop has to run over two elements. Putting the local entries after the shared ones keeps the common part in the same position everywhere.

References bring a danger that nesting cannot have, namely a loop. If "a" contains a reference to "b" and "b" one to "a", plain recursion would never end. I keep a list of the definitions being read at the moment. Starting from the root, "a" is opened, then "b", and the second visit to "a" finds it in the list and returns null, so "b" appears without it. The definition leaves the list once its menu is complete, so two references to "range" next to each other are not mistaken for a loop. The root is on the list for the whole walk, so a reference back to it is left out too.

For an unknown name I also return null instead of throwing. By the time the menus are read, Load has already filled the parameter and command lists, and a typing mistake in one reference should not cost the user the whole device. It matches what the tree does with a VARIABLE whose parameter is unknown, and the comment on ParseMenu records this. The price is that a misspelt reference is only noticed as a missing menu, which I accept for consistency. A MENU with neither name nor ref still fails as before.

Because ParseMenu can now return null, the child loop has to test the result before adding it to ChildMenuList. Load can pass a null on as well, when the root itself is a reference that leads nowhere. HartDDDevice assigns the result of Load to its Menu, and null is already a possible answer there when a file has no menu, so this adds no new kind of result. The signature of Load stays as it is; only private methods take the additional arguments.

The comment on the class describes the file format, so it has to change along with the code: it says that MENUS holds one root MENU, which stops being the whole story. I describe the shared menus, the ref attribute, the optional label and the position of the extra children there, since that is where an author of a description would look.

A test should pin down that a file without any ref gives the same names, labels and order as now, and that an unreferenced menu beside the root still does not appear. Beyond that it should cover one shared menu in two places with different labels, extra entries coming last, a name with no definition, a menu that refers to itself, and the two-step loop. The self-reference and the loop matter most, since a mistake there overflows the stack rather than giving a wrong tree.

@@ -11,8 +11,11 @@
     /// The XML device descriptions in the DD folder beside the program, one file per device:
     /// MMMM_TTTT_RR.xml (manufacturer, device type, revision in hex) or MMMM_TTTT.xml for all
     /// revisions. A file holds PARAMS (PARAM elements), RELATIONS (UNITRELATION and
-    /// REFRESHRELATION elements), COMMANDS (COMMAND elements) and MENUS (one root MENU of nested
-    /// MENU and VARIABLE elements).
+    /// REFRESHRELATION elements), COMMANDS (COMMAND elements) and MENUS (MENU elements of nested
+    /// MENU and VARIABLE elements). The first MENU under MENUS is the root; those after it are
+    /// shared menus, shown only where a MENU element without a name refers to them by a ref
+    /// attribute: MENU ref="range" label="Quick range". The label is optional and replaces that
+    /// of the shared menu; children of the referring element follow those of the shared menu.
     /// </summary>
     internal static class XmlDDLibrary
     {
@@ -36,8 +39,8 @@
 
         /// <summary>
         /// Reads the parameters and commands of a description file; each parameter gets the first
-        /// command that reads it and the first that writes it. Returns the root of the menu tree,
-        /// or null when the file has none.
+        /// command that reads it and the first that writes it. Returns the root of the menu tree
+        /// with the shared menus put in their places, or null when there is none.
         /// </summary>
         public static HartMenu Load(string file, List<Param> paramList, List<HARTCommand> commands)
         {
@@ -82,23 +85,50 @@
             }
 
             XmlNode menuNode = doc.SelectSingleNode("/DD/MENUS/MENU");
-            return menuNode != null ? ParseMenu(menuNode, paramList) : null;
+            if (menuNode == null)
+                return null;
+            Dictionary<string, XmlNode> sharedMenus = FindSharedMenus(doc);
+            return ParseMenu(menuNode, sharedMenus, new List<XmlNode>(), paramList);
         }
 
         /// <summary>
-        /// A MENU element with its MENU and VARIABLE children; a VARIABLE carries the parameter it
-        /// names (param attribute) as Tag and, without a label of its own, the parameter's label.
+        /// A MENU element with its children, or the shared menu it refers to. A reference to a menu
+        /// that the file does not have, or that is just being read (openMenus), gives null and is
+        /// left out of the tree, as a VARIABLE with an unknown parameter is.
         /// </summary>
-        private static HartMenu ParseMenu(XmlNode node, List<Param> paramList)
+        private static HartMenu ParseMenu(XmlNode node, Dictionary<string, XmlNode> sharedMenus, List<XmlNode> openMenus, List<Param> paramList)
         {
-            string name = node.Attributes["name"].Value;
-            XmlAttribute label = node.Attributes["label"];
+            XmlNode definition = FindMenuDefinition(node, sharedMenus);
+            if (definition == null || openMenus.Contains(definition))
+                return null;
+
+            string name = definition.Attributes["name"].Value;
+            XmlAttribute label = node.Attributes["label"] ?? definition.Attributes["label"];
             HartMenu menu = new HartMenu(name, label != null ? label.Value : name, MenuType.ditMenu);
+
+            openMenus.Add(definition);
+            AddMenuItems(menu, definition, sharedMenus, openMenus, paramList);
+            // A reference adds its own children after those of the shared menu.
+            if (node != definition)
+                AddMenuItems(menu, node, sharedMenus, openMenus, paramList);
+            openMenus.Remove(definition);
+            return menu;
+        }
+
+        /// <summary>
+        /// Adds the MENU and VARIABLE children of an element to a menu; a VARIABLE carries the
+        /// parameter it names (param attribute) as Tag and, without a label of its own, the
+        /// parameter's label.
+        /// </summary>
+        private static void AddMenuItems(HartMenu menu, XmlNode node, Dictionary<string, XmlNode> sharedMenus, List<XmlNode> openMenus, List<Param> paramList)
+        {
             foreach (XmlNode child in node.ChildNodes)
             {
                 if (child.Name == "MENU")
                 {
-                    menu.ChildMenuList.Add(ParseMenu(child, paramList));
+                    HartMenu submenu = ParseMenu(child, sharedMenus, openMenus, paramList);
+                    if (submenu != null)
+                        menu.ChildMenuList.Add(submenu);
                 }
                 else if (child.Name == "VARIABLE")
                 {
@@ -111,7 +141,34 @@
                     menu.ChildMenuList.Add(item);
                 }
             }
-            return menu;
+        }
+
+        /// <summary>
+        /// The element that defines the menu of a MENU element: itself when it has a name, else the
+        /// shared menu its ref attribute names, or null when there is no such menu.
+        /// </summary>
+        private static XmlNode FindMenuDefinition(XmlNode node, Dictionary<string, XmlNode> sharedMenus)
+        {
+            XmlAttribute reference = node.Attributes["ref"];
+            if (reference == null || node.Attributes["name"] != null)
+                return node;
+            XmlNode definition;
+            return sharedMenus.TryGetValue(reference.Value, out definition) ? definition : null;
+        }
+
+        /// <summary>
+        /// The named MENU elements directly under MENUS; of several with one name the first counts.
+        /// </summary>
+        private static Dictionary<string, XmlNode> FindSharedMenus(XmlDocument doc)
+        {
+            Dictionary<string, XmlNode> sharedMenus = new Dictionary<string, XmlNode>();
+            foreach (XmlNode node in doc.SelectNodes("/DD/MENUS/MENU[@name]"))
+            {
+                string name = node.Attributes["name"].Value;
+                if (!sharedMenus.ContainsKey(name))
+                    sharedMenus.Add(name, node);
+            }
+            return sharedMenus;
         }
     }
 }
